The startup tests check each behaviour once, in a single case. One unload and restart is checked, but nothing shows that the counts and table sizes come back the same after several cycles, so a reference that leaks per cycle would pass. Handle slots are only used one at a time, token resolution is checked for one method, and the exit-reason theory leaves out several reason combinations that its own comment describes. The suite should cover repeated and combined use of these pieces, and check the fully unloaded state wherever a test relies on it, without weakening any check that exists now.

Every test in this class works on Module1's static state, so the suite is built around two facts: the module starts when first used, and a test that shuts it down must start it again through the `Start` helper. `AssertStarted` sums up the started state. The unloaded state has no helper. Its seven checks are written out inline in `UnloadEndsTheModuleOnceAndItStartsAgain`: `appDomainCount` 0, both exit list sizes 0u, `exitLockRefCount` 0, a null `exitLockHandle`, `uninitialized` startup state, and `ShouldRunStartup` true.

The main gap is that the lifecycle is exercised exactly once. The comment in `AssertStarted` says there is one lock reference for each exit table and that freeing a table drops one, so `exitLockRefCount` should be 2 after a start. If a start/unload pair left one extra reference behind, the first cycle would still show 2 after the restart. A second cycle is what shows the drift. For example, a leaking module would pass the single cycle. Unloading a second time would then find the refcount at 1 instead of 0, and the next start would report 3 instead of 2. The test as it stands cannot catch that. A loop of several unload/start cycles, checking both end states each time, can.

To write that loop without copying seven assertions again, I move the unloaded checks into an `AssertUnloaded` helper next to `AssertStarted`. The existing unload test then calls it in place of its inline block. This is not a looser check. The helper holds exactly the same seven assertions in the same order, and the test's double-unload comment about no count going below zero still holds, because the helper still demands 0 and not something smaller. The new cycle test runs three rounds. In each round it calls `OnAppDomainUnload`, then `AssertUnloaded`, then `Start`, then `AssertStarted`. Three is enough to show a per-cycle leak, and the test stays cheap.

I also considered parameterising the existing unload test over a cycle count with a Theory. I decided against it because that test also checks the double unload. Folding both concerns into one parameterised method would blur what each case proves. A separate fact whose name says there is no drift is clearer.

The load-failure test has an assumption that is never checked. It calls `OnAppDomainUnload` and then overwrites `exitLockHandle` with the handle from the other domain, expecting the start to fail only because of that handle. If the unload had not fully torn the module down, the failure might come from some leftover state rather than from the foreign handle. Calling `AssertUnloaded` right after that unload makes the premise explicit. It also confirms that `exitLockHandle` was null before the test replaces it. Nothing after that point changes, so the expected message, "The C++ module failed to load while attempting to initialize the default appdomain.\n", and the `ArgumentException` inner type are checked exactly as before.

I leave the rest of that test alone. It would be tempting to call `AssertStarted` after the successful `Start` that follows the cleared handle. But the test only claims that the start succeeds, and I don't want to pin down how a failed start leaves the exit lock references without reasoning that through separately. The same goes for the state after `RunProcessExitCleanup`.

Handle slots are only ever tested alone. `HandleSlotKeepsTheLastMessage` sets two messages on one slot and reads back "second", then frees the slot and sees its first int become 0. It says nothing about two live slots at once, which is the ordinary case, nor about using a slot again after it has been freed. A module that kept one shared message behind all slots would pass the current test. The new fact allocates two slots and gives them "first" and "second". It reads each back, frees the first, and checks that the first is zeroed and the second still reads "second". It then allocates the freed slot again, gives it "third", reads that back, and frees both. Both frees are checked for zeroing where it matters. Every call here uses the same shapes the file already uses: `AllocHandleSlot`, `SetHandleMessage`, `GetHandleMessage` and `FreeHandle` on a stack `HandleSlot` taken by address.

Token resolution is checked for `InterpolateLinear` only. The mapping from a metadata token, passed as the pointer value, to the method's function pointer should hold for any method the module declares. A single method cannot tell apart a general lookup from one that happens to work for that token. The new fact enumerates the static methods declared on `Module1`, public and non-public, with `BindingFlags.DeclaredOnly` so inherited members stay out. It asserts that the list is not empty, so the loop cannot pass trivially. Then it runs each method through `ResolveFunctionPointer` and compares the result with `MethodHandle.GetFunctionPointer()`.

Open generic methods have no single function pointer to compare against, so the loop skips anything with `ContainsGenericParameters` and gives a comment for the reason. I keep the original single-method test. It documents the exact usage with a named method, and the broad test sits beside it rather than replacing it.

Last is the exit-reason theory. Its doc comment states a rule: a DllMain reason of 0 or 1 blocks the exit unless a vcclrit reason is set, and 2 does not block. The inline data tests 1 with and without a vcclrit reason, 0 only without one, 2 only without one, and the no-reason pair. What's missing follows from that rule. Reason 0 with a vcclrit reason set should allow the exit, giving (0u, 1u, true), just as (1u, 0u, true) does for reason 1. A vcclrit reason on its own must never block, so (uint.MaxValue, 0u, true) and (2u, 0u, true) must be true. Reason 3, the other non-attach value, should behave like 2, so (3u, uint.MaxValue, true).

Under the present lines only (1u, 0u) covers the unless clause. After the change both blocking reasons are checked against it, and a vcclrit reason is checked against non-blocking DllMain reasons too. I widen the doc comment so it mentions 3 and says that a vcclrit reason never blocks on its own. Otherwise the new rows would test something the comment doesn't promise. The reset of both reasons before the assertion stays as it is, so a failing row still can't leak into later tests.

Because parallel runs are disabled and every new lifecycle test ends with `AssertStarted`, the shared state after each new test is the same as after the existing ones. The handle and token tests don't touch startup state at all. Test order therefore still does not matter. No existing assertion is removed or relaxed. The one block that moves into the helper keeps its exact values.

@@ -39,18 +39,8 @@
         Assert.False(Module1.ShouldRunStartup());
     }
 
-    [Fact]
-    public void ModuleHasStartedOnFirstUse()
-    {
-        AssertStarted();
-    }
-
-    [Fact]
-    public void UnloadEndsTheModuleOnceAndItStartsAgain()
-    {
-        Module1.OnAppDomainUnload(null, EventArgs.Empty);
-        // A second unload must leave the same state as the first, with no count going below zero.
-        Module1.OnAppDomainUnload(null, EventArgs.Empty);
+    static void AssertUnloaded()
+    {
         Assert.Equal(0, Module1.appDomainCount);
         Assert.Equal(0u, Module1.__exit_list_size);
         Assert.Equal(0u, Module1.__exit_list_size_app_domain);
@@ -58,8 +48,37 @@
         Assert.True(Module1.exitLockHandle == null);
         Assert.Equal(__enative_startup_state.uninitialized, Module1.__native_startup_state);
         Assert.True(Module1.ShouldRunStartup());
+    }
+
+    [Fact]
+    public void ModuleHasStartedOnFirstUse()
+    {
+        AssertStarted();
+    }
+
+    [Fact]
+    public void UnloadEndsTheModuleOnceAndItStartsAgain()
+    {
+        Module1.OnAppDomainUnload(null, EventArgs.Empty);
+        // A second unload must leave the same state as the first, with no count going below zero.
+        Module1.OnAppDomainUnload(null, EventArgs.Empty);
+        AssertUnloaded();
         Start();
         AssertStarted();
+    }
+
+    [Fact]
+    public void RepeatedUnloadAndStartLeaveNoDrift()
+    {
+        // Each cycle must land on exactly the same counts; a reference or table size that leaks
+        // from one cycle would show up in the next.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Module1.OnAppDomainUnload(null, EventArgs.Empty);
+            AssertUnloaded();
+            Start();
+            AssertStarted();
+        }
     }
 
     static void AllocateLockHandle()
@@ -74,6 +93,8 @@
         AppDomain other = AppDomain.CreateDomain("other", null, AppDomain.CurrentDomain.SetupInformation);
         other.DoCallBack(AllocateLockHandle);
         Module1.OnAppDomainUnload(null, EventArgs.Empty);
+        // The module is fully down, so the foreign handle is the only thing that can fail the start.
+        AssertUnloaded();
         // A handle from the other domain makes the start fail inside the default domain.
         Module1.exitLockHandle = ((IntPtr)other.GetData("lock")).ToPointer();
         ModuleLoadException failure = Assert.Throws<ModuleLoadException>(() => Start());
@@ -111,6 +132,32 @@
     }
 
     [Fact]
+    public void HandleSlotsAreIndependentAndReusable()
+    {
+        HandleSlot first;
+        HandleSlot second;
+        Module1.AllocHandleSlot(&first);
+        Module1.AllocHandleSlot(&second);
+        Module1.SetHandleMessage(&first, "first");
+        Module1.SetHandleMessage(&second, "second");
+        // Setting one slot's message leaves the other's alone.
+        Assert.Equal("first", Module1.GetHandleMessage(&first));
+        Assert.Equal("second", Module1.GetHandleMessage(&second));
+        Module1.FreeHandle(&first);
+        Assert.Equal(0, *(int*)&first);
+        Assert.Equal("second", Module1.GetHandleMessage(&second));
+
+        // A freed slot can be allocated again and holds a new message.
+        Module1.AllocHandleSlot(&first);
+        Module1.SetHandleMessage(&first, "third");
+        Assert.Equal("third", Module1.GetHandleMessage(&first));
+        Module1.FreeHandle(&first);
+        Module1.FreeHandle(&second);
+        Assert.Equal(0, *(int*)&first);
+        Assert.Equal(0, *(int*)&second);
+    }
+
+    [Fact]
     public void MethodTokenResolvesToItsFunctionPointer()
     {
         MethodInfo method = typeof(Module1).GetMethod("InterpolateLinear", BindingFlags.Static | BindingFlags.NonPublic);
@@ -119,16 +166,38 @@
         Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr)pointer);
     }
 
+    [Fact]
+    public void EveryStaticMethodTokenResolvesToItsFunctionPointer()
+    {
+        MethodInfo[] methods = typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        Assert.NotEmpty(methods);
+        foreach (MethodInfo method in methods)
+        {
+            // Open generic methods have no single function pointer to compare against.
+            if (method.ContainsGenericParameters)
+            {
+                continue;
+            }
+            delegate*<void*> pointer = Module1.ResolveFunctionPointer((delegate*<void*>)method.MetadataToken);
+            Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr)pointer);
+        }
+    }
+
     /// <summary>
     /// uint.MaxValue means no reason. A DllMain reason of 0 or 1 (process detach or attach) blocks
-    /// the exit unless a vcclrit reason is set; 2 does not block it.
+    /// the exit unless a vcclrit reason is set; 2 or 3 does not block it, and a vcclrit reason
+    /// never blocks it on its own.
     /// </summary>
     [Theory]
     [InlineData(uint.MaxValue, uint.MaxValue, true)]
     [InlineData(1u, 0u, true)]
+    [InlineData(0u, 1u, true)]
     [InlineData(1u, uint.MaxValue, false)]
     [InlineData(0u, uint.MaxValue, false)]
     [InlineData(2u, uint.MaxValue, true)]
+    [InlineData(3u, uint.MaxValue, true)]
+    [InlineData(2u, 0u, true)]
+    [InlineData(uint.MaxValue, 0u, true)]
     public void NativeExitRunsUnlessInsideDllMainAttachOrDetach(uint dllmainReason, uint vcclritReason, bool expected)
     {
         Module1.__native_dllmain_reason = dllmainReason;
